The builder glues caller-supplied messages together without looking at them, so the composite text is often messy. A whitespace-only message turns a success into a failure whose text is just spaces and a period. Leading or trailing spaces produce runs of spaces between sentences. Line breaks from exception text split the result across lines. A message that already ends with "!" or "?" still gets a period after it. Messages should be tidied as they are appended, and blank ones ignored, so the built text always reads as one clean line.

Today AppendMessage rejects only null or empty strings. Anything else is appended byte for byte. Before the text it adds a space, and only if text already exists. After the text it adds the separator, and only if the buffer does not already end with that exact character. AppendSeparator compares the last character against the one separator it was given and nothing else. Because of this, the composite message is only as clean as each fragment it receives.

Callers feed this builder error fragments, and in practice those often come from exception messages, user input or other libraries. Such strings commonly carry stray spaces, trailing newlines or their own sentence punctuation. The builder's whole job is to produce a readable, single composite message, so fixing this belongs here and not at every call site.

Some concrete cases under the present lines. AppendMessage("   ") passes the IsNullOrEmpty check and the buffer is empty, so no leading space goes in. Then "   " is appended, and AppendSeparator('.') sees a trailing space, not a period, so it adds one. The buffer becomes "   .", and Build returns a failure with that text and code -1 instead of Success. "a" followed by "  b" yields "a.   b.". "Disk full!" followed by "Retry later" yields "Disk full!. Retry later.". "Line one\r\nLine two" comes out as a two-line message with a period at the end.

The fix is to normalise each message before it touches the buffer. Surrounding whitespace is trimmed. Every internal run of whitespace, line breaks and tabs included, collapses to one space. A message that is empty after this is dropped exactly as a null or empty one is now. I put this in a small private static Normalize helper. It walks the characters once and keeps a pending-space flag. That flag is raised by whitespace only once something has been written, and it is flushed only when a non-whitespace character follows. Leading whitespace is therefore never emitted and trailing whitespace is silently discarded. A blank or null input short-circuits through string.IsNullOrWhiteSpace to an empty string, so AppendMessage needs one length check.

For punctuation, AppendSeparator keeps its existing rule, so the separator is skipped when the last character equals it. I add a second rule. When the separator is itself a sentence terminator, meaning '.', '!' or '?', and the buffer already ends in any of those three, nothing is added. I keep the terminators in a const string and test membership with IndexOf. That avoids needing an array helper and a new import. The rule is scoped to terminator separators on purpose. With ';' as the separator, "a." still becomes "a.;", exactly as now. A semicolon-separated list is a different style, and I do not want to guess at it. The call that inserts the inter-message space passes SPACE, which is not a terminator, so that path behaves exactly as before.

I considered only using string.Trim in AppendMessage. That would fix the blank and padded cases, but it would leave embedded newlines, and those are the likeliest thing to break a one-line log entry or UI label. I also considered stripping a trailing terminator from each message and then always appending the separator. That rewrites the caller's text, and "Really?" turning into "Really." changes meaning. Leaving the caller's terminator in place and just not doubling it is the less surprising choice.

Under the new lines the same inputs give these results. "   " normalises to an empty string and is dropped, so Build returns SMResult.Success. "a" then "  b" gives "a. b.". "Disk full!" then "Retry later" gives "Disk full! Retry later.". "Line one\r\nLine two" gives "Line one Line two.". The documented example of "a" then "b." still gives "a. b.", because the last character equals the separator and the first rule catches it.

Existing expectations hold. "a" and "b" with ';' still build "a; b;", because neither fragment changes under normalisation and ';' is not a terminator. SetErrorCode(17) with a message still returns 17, and SetErrorCode(17) with no message still yields Success, since Build is untouched apart from its documentation. AppendMessages still delegates to AppendMessage per entry, so it inherits the new behaviour. Only its comment needs to say that whitespace-only entries are now skipped too.

One case is a caller-visible behavioural change, and I want to state it plainly. Code that appended whitespace-only text and relied on that to force a failure result will now get Success unless a real message is also appended. I think this is correct: a failure with no readable reason was never meaningful. Still, it is the one place a caller could notice the difference. Callers that need a failure without text can already rely on the -1 mapping only when some text exists, so nothing else shifts. Other visible differences are limited to the exact text: single spacing, one-line output and no period after "!" or "?".

Several comments become inaccurate and need mending. The class summary should describe the normalisation. The AppendMessage comment should say that whitespace-only input is dropped and give the "b!" example. The AppendSeparator summary should mention the terminator rule. The Build summary talks of the message being "null or empty", so it should instead say that no text has been appended, with blank messages adding none.

Edge cases to check: a single non-whitespace character with padding, such as " x ", normalises to "x". A message consisting only of punctuation, such as "!", appended first gives "!" with no period, because the buffer ends in a terminator. A message whose internal whitespace is a mix of tab and newline collapses to one space, not two. Unicode whitespace counts too, since char.IsWhiteSpace is used rather than comparing against ' '.

Tests should pin these down. Whitespace-only input builds Success. Padded fragments join with exactly one space. A CRLF inside a message becomes one space. "Done!" followed by "Next" builds "Done! Next.". "Why?" with the default separator stays "Why?". "a." with ';' still builds "a.;", which guards the scoping of the terminator rule. The existing "a; b;" and error-code assertions should keep passing unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Builds a composite error message by appending messages.
     /// Each message is separated by a period and a space.
+    /// Messages are normalised before they are appended: surrounding whitespace is trimmed,
+    /// internal runs of whitespace (line breaks included) collapse to a single space, and
+    /// blank messages are dropped. A message that already ends a sentence with '.', '!' or '?'
+    /// does not get another period.
     /// </summary>
     public class SMResultBuilder
     {
@@ -15,6 +19,7 @@
         private int errorCode = 0;
         private StringBuilder message = new StringBuilder();
         private const char SPACE = ' ';
+        private const string SENTENCE_TERMINATORS = ".!?";
 
         /// <summary>
         /// Sets an error code for the message
@@ -36,18 +41,21 @@
         /// <returns></returns>
         public SMResultBuilder AppendMessage(string message, char separator = '.')
         {
-            // Null or empty messages are dropped entirely, adding neither text nor separators.
-            if (string.IsNullOrEmpty(message))
+            // Null, empty or whitespace-only messages are dropped entirely, adding neither text
+            // nor separators.
+            string normalized = Normalize(message);
+            if (normalized.Length == 0)
                 return this;
 
             // The space goes in only when text already exists, so the result never starts with a
             // space.
             AppendSeparator(SPACE);
 
-            this.message.Append(message);
+            this.message.Append(normalized);
 
-            // Skipped if the message already ends with it. Example: "a" then "b." gives "a. b.",
-            // not "a. b..".
+            // Skipped if the message already ends with it, or with any sentence terminator when
+            // the separator is one. Example: "a" then "b." gives "a. b.", not "a. b..", and
+            // "a" then "b!" gives "a. b!", not "a. b!.".
             AppendSeparator(separator);
 
             return this;
@@ -61,8 +69,8 @@
         /// <returns></returns>
         public SMResultBuilder AppendMessages(IEnumerable<string> messages, char separator = '.')
         {
-            // messages must not be null, or the foreach throws. Empty entries are skipped by
-            // AppendMessage.
+            // messages must not be null, or the foreach throws. Empty or whitespace-only entries
+            // are skipped by AppendMessage.
             foreach (var message in messages)
             {
                 AppendMessage(message, separator);
@@ -74,7 +82,9 @@
         /// <summary>
         /// Appends a character to the message if it is not the first character in a message or the 
         /// last is not the char separator that had already been appended. This means there will not
-        /// be two separator characters appended to the message.
+        /// be two separator characters appended to the message. When the separator is a sentence
+        /// terminator ('.', '!' or '?') and the message already ends with any of them, nothing is
+        /// appended, so "Failed!" is not followed by a period.
         /// </summary>
         /// <param name="separator"></param>
         private void AppendSeparator(char separator)
@@ -83,15 +93,21 @@
             if (message.Length <= 0)
                 return;
 
-            // Get the last char, if its not the separator then add it to the message
-            if (message[message.Length - 1] != separator)
-            {
-                message.Append(separator);
-            }
+            char last = message[message.Length - 1];
+
+            // Get the last char, if its the separator then there is nothing to add
+            if (last == separator)
+                return;
+
+            // A sentence terminator already ends the previous text, so another is not added.
+            if (IsSentenceTerminator(separator) && IsSentenceTerminator(last))
+                return;
+
+            message.Append(separator);
         }
 
         /// <summary>
-        /// Builds a SMResult (either success or failure). If the message is null or empty a success result is
+        /// Builds a SMResult (either success or failure). If no text has been appended (blank messages add none) a success result is
         /// returned. A failure result is return with an error message if there is one, otherwise the error code 
         /// in the form of -1 is returned to signal the error occured but there is no message to accompany it.
         /// </summary>
@@ -107,5 +123,51 @@
             // positive codes pass through.
             return new SMResult(message.ToString(), errorCode <= 0 ? -1 : errorCode);
         }
+
+        /// <summary>
+        /// Trims the message and collapses every run of whitespace inside it, line breaks
+        /// included, to a single space so the composite message stays on one line. Returns an
+        /// empty string for null, empty or whitespace-only input.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string Normalize(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return string.Empty;
+
+            var normalized = new StringBuilder(message.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in message)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace never raises the flag; trailing whitespace is never flushed.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(SPACE);
+                    pendingSpace = false;
+                }
+
+                normalized.Append(c);
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the character ends a sentence ('.', '!' or '?').
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsSentenceTerminator(char c)
+        {
+            return SENTENCE_TERMINATORS.IndexOf(c) >= 0;
+        }
     }
 }
